The focus handlers for masked amount fields each carry their own copy of the same zero handling. Two enter handlers repeat the code that blanks a zero amount, and three leave handlers repeat the code that puts the null text back. The leave copies also test for non-empty text right after ruling out empty text. A change to the zero rule has to be made in several places, and one can easily be missed. Each rule should exist once, with every field behaving exactly as today, including how read-only fields are treated on enter and leave.

The handlers for UltraMaskedEdit fields do two jobs on focus changes. They adjust the look of the control, and they normalise the amount text when the InputMask contains "double". The look differs from handler to handler, but the normalising is the same code pasted again. I want to keep the differences where they are and give the repeated part a single home.

On enter, both AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter check that the trimmed Text is not empty, convert Text with Convert.ToDouble, and assign "" when the result is 0. The purpose is probably to let the user type an amount without first deleting a zero. The two blocks match statement for statement.

On leave, three handlers do the opposite. If the trimmed Text is empty, they assign NullText.Trim(). Otherwise they convert Text and assign the same NullText.Trim() when the number is 0. That assignment therefore appears twice in each handler and six times in total. The else branch also repeats the emptiness test with the opposite sign, and that test is always true at that point, because the first condition has just failed.

The cause is simply that each variant starts as a copy of another one. The cost is that a reader has to compare long blocks to learn that only the surrounding lines differ. A maintainer who changes what counts as zero must also remember every copy. One real difference is easy to overlook in this form: the guard in AfterMaskedTextBoxLeaveVerify tests only the mask, whereas the other two leave guards also require that the control is not ReadOnly.

I add two private methods, ClearTextIfZero and RestoreNullTextIfBlankOrZero, each taking the UltraMaskedEdit. The first assigns "" when the trimmed text is not empty and converts to 0. The second assigns NullText.Trim() when the trimmed text is empty or the text converts to 0. The two branches of the leave code collapse into one condition joined by ||, since both lead to the same assignment. The redundant second emptiness test goes away with them.

I leave the guard on InputMask and ReadOnly in the handlers and do not move it into the new methods. Moving it would save a few more lines, but the verifying leave handler would then need a parameter or a separate path to keep restoring the null text on read-only fields. With the guard left in place, that difference stands right above a one-line call, where it is much easier to notice. Silently unifying the guards would change what a read-only field shows after focus leaves it, and this task does not ask for that.

Another option is to let the plain handlers call the OverRide handlers and then set the background colour. That removes lines too, but it ties event handlers to each other and changes the order in which the colour is set and SelectAll runs. It also does not help the verifying handler, because its guard is different. A single shared predicate for "blank or zero" is tempting as well. However, the enter rule deliberately does nothing for blank text, so a predicate that treats blank and zero alike would assign "" to text consisting only of spaces. Two small methods match the two rules exactly.

Take a writable field whose mask contains "double", whose Text is "0.00" and whose NullText is "0.00". On enter, the present lines see non-empty text, convert it to 0 and assign "". In the new code, ClearTextIfZero finds both parts of its condition true and also assigns "". If the user then leaves without typing, the present lines take the first branch and assign "0.00". RestoreNullTextIfBlankOrZero stops at the left side of || and assigns the same "0.00".

Now take the text "125.50" in the same field. The present enter code converts it to 125.5, finds that it is not 0 and leaves Text alone, and the present leave code does the same. In the new methods, the comparison with 0 is false in both cases, so no assignment happens. A text of "0" on leave goes through the else branch today and becomes "0.00", and the right side of || gives that result as well.

Short-circuit evaluation matters for blank text. Convert.ToDouble throws a FormatException for an empty string, and today the emptiness test keeps such text away from the conversion. In the new conditions, && and || evaluate the emptiness test first, so blank text still never reaches the conversion. Text that is neither blank nor numeric throws today and goes on throwing from the same call. I do not add a catch, because swallowing that exception would be a change in behaviour rather than a simplification.

Nothing else should have to follow. The handler signatures stay as they are, so the event subscriptions are unaffected. The new methods are private, so nothing outside the class can come to depend on them. They need no further using directive, since UltraMaskedEdit and Convert are already used in the same handlers. I give each method a short summary that states its treatment of blank text, because that is the one point where the two rules are not mirror images.

A test should pin the enter and leave results for "", "0", "0.00" and "125.50" on a writable field with a "double" mask. It should also cover a ReadOnly field that holds "0": the verifying leave handler replaces it with the trimmed NullText, whereas the other two leave handlers leave it unchanged. A field whose mask does not contain "double" should keep its text in all five handlers. These cases would catch both a wrong operator in the combined conditions and an accidental merging of the guards.

@@ -224,14 +224,7 @@
             txtControl.SelectAll();
             if (txtControl.InputMask.IndexOf("double") != -1 && !txtControl.ReadOnly)
             {
-                if (txtControl.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtControl.Text);
-                    if (num == 0)
-                    {
-                        txtControl.Text = "";
-                    }
-                }
+                ClearTextIfZero(txtControl);
             }
         }
         /// <summary>
@@ -245,14 +238,7 @@
             txtControl.SelectAll();
             if (txtControl.InputMask.IndexOf("double") != -1 && !txtControl.ReadOnly)
             {
-                if (txtControl.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtControl.Text);
-                    if (num == 0)
-                    {
-                        txtControl.Text = "";
-                    }
-                }
+                ClearTextIfZero(txtControl);
             }
         }
         /// <summary>
@@ -282,18 +268,7 @@
             txtControl.Appearance.BackColor = Color.White;
             if (txtControl.InputMask.IndexOf("double") != -1 && !txtControl.ReadOnly)
             {
-                if (txtControl.Text.Trim() == "")
-                {
-                    txtControl.Text = txtControl.NullText.Trim();
-                }
-                else if (txtControl.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtControl.Text);
-                    if (num == 0)
-                    {
-                        txtControl.Text = txtControl.NullText.Trim();
-                    }
-                }
+                RestoreNullTextIfBlankOrZero(txtControl);
             }
         }
         /// <summary>
@@ -306,18 +281,7 @@
             txtControl.BorderStyle = UIElementBorderStyle.None;
             if (txtControl.InputMask.IndexOf("double") != -1 && !txtControl.ReadOnly)
             {
-                if (txtControl.Text.Trim() == "")
-                {
-                    txtControl.Text = txtControl.NullText.Trim();
-                }
-                else if (txtControl.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtControl.Text);
-                    if (num == 0)
-                    {
-                        txtControl.Text = txtControl.NullText.Trim();
-                    }
-                }
+                RestoreNullTextIfBlankOrZero(txtControl);
             }
         }
 
@@ -332,23 +296,36 @@
             txtControl.Appearance.BackColor = Color.White;
             if (txtControl.InputMask.IndexOf("double") != -1)
             {
-                if (txtControl.Text.Trim() == "")
-                {
-                    txtControl.Text = txtControl.NullText.Trim();
-                }
-                else if (txtControl.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtControl.Text);
-                    if (num == 0)
-                    {
-                        txtControl.Text = txtControl.NullText.Trim();
-                    }
-                }
+                RestoreNullTextIfBlankOrZero(txtControl);
             }
 
             if (!this.mblnIsBlockValidation)
             {
                 this.ValidateInputs(txtControl.Name);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field when its text converts to zero. Blank text is left as it is. The
+        /// caller checks the mask and ReadOnly.
+        /// </summary>
+        private void ClearTextIfZero(UltraMaskedEdit txtControl)
+        {
+            if (txtControl.Text.Trim() != "" && Convert.ToDouble(txtControl.Text) == 0)
+            {
+                txtControl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText back when the text is blank or converts to zero. The caller
+        /// checks the mask and, where it matters, ReadOnly.
+        /// </summary>
+        private void RestoreNullTextIfBlankOrZero(UltraMaskedEdit txtControl)
+        {
+            if (txtControl.Text.Trim() == "" || Convert.ToDouble(txtControl.Text) == 0)
+            {
+                txtControl.Text = txtControl.NullText.Trim();
             }
         }
 
